The user notification tag class is harder to read than its job warrants. The tag value is checked for null on every read although it can never be null, and validation mixes its rule with two copies of the same null check and error text. Make the validation rule readable by itself and state each check once, with the same tags, validation outcomes and error texts as today.

The constructor builds the tag as `Prefix` plus the lowercased GUID string. A C# string concatenation never yields null, so once the constructor has finished, the `_tag` field always holds a value. `Tag` still reads it through `??` and a throw whose message describes a null that cannot occur. That branch is dead, and it makes a reader wonder which path could leave the field empty. The answer is none, because the field is readonly and is set from that concatenation.

`Validate` has a related problem. One return expression holds the prefix test, the GUID parse, the all-zero test, the choice between success and failure, and a null check on each outcome. Both checks throw `InvalidOperationException` with an identical long message, so the text has to be kept in step in two places. The rule that matters, what counts as a user tag, is the hardest part to pick out.

For the tag I let `Tag` be a get-only property assigned in the constructor, which makes the separate field unnecessary. Dropping only the throw and keeping the field would also work, but then a field and a property would say the same thing. For validation I move the rule into a private boolean method, pick the outcome from it, and check that outcome for null once. I keep this check, unlike the one on `Tag`, because the value comes from `Result.Success()` or `Result.Failure(InvalidTag)`. Those probably never return null, but nothing here proves it, so the exception and its text stay. The comment about accepted GUID layouts moves with the rule it explains.

The order of the tests matters. `Substring(Prefix.Length)` is safe only after `StartsWith` has succeeded, and the parsed GUID may be read only after `TryParse` has returned true, so the `&&` chain keeps its sequence. Take `user_3f2504e0-4f89-11d3-9a0c-0305e82c3301`: the prefix matches, the remainder parses and is not all zeros, and the result is success under both the present and the new lines. `user_00000000-0000-0000-0000-000000000000` parses but equals `Guid.Empty`, so both give a failure carrying `InvalidTag`. A bare `user_` leaves an empty remainder that does not parse, and it fails in both as well. A null argument is still rejected before any of this runs.

Callers should notice nothing. The mobile tag registration constructs a `UserNotificationTag` from the user id and reads `Tag` as a string, which compiles and returns the same value. Tests should pin down that a constructed tag is `user_` followed by the lowercase hyphenated GUID, that such a tag validates, that an uppercase GUID after the prefix is still accepted, and that a wrong prefix, an unparsable remainder and the all-zero GUID each fail with `InvalidTag`.

@@ -19,8 +19,6 @@
 
         private const string Prefix = "user_";
 
-        private readonly string _tag;
-
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -35,13 +33,11 @@
 
             // The GUID is lowercased in its default hyphenated form so that tags for the same user
             // always match, and so the tag passes Validate.
-            _tag = Prefix + userId.AsGuid.ToString().ToLower();
+            Tag = Prefix + userId.AsGuid.ToString().ToLower();
         }
 
         /// <inheritdoc />
-        public string Tag => _tag ??
-                             throw new InvalidOperationException(
-                                 "[NullGuard] Return value of property 'System.String AlviVel.Common.Support.PushNotification.UserNotificationTag::Tag()' is null.");
+        public string Tag { get; }
 
         /// <summary>
         ///     Given validates the given tag by the rules applied for user tag objects.
@@ -55,17 +51,21 @@
                 throw new ArgumentNullException(nameof(tag));
             }
 
-            // Validation needs the exact lowercase prefix and a GUID that parses and is not all
-            // zeros. Guid.TryParse also accepts other GUID layouts and uppercase, so Validate
-            // accepts more than the constructor produces.
-            return tag.StartsWith(Prefix) && Guid.TryParse(tag.Substring(Prefix.Length), out var result) &&
-                   !result.Equals(Guid.Empty)
-                ? Result.Success() ??
-                  throw new InvalidOperationException(
-                      "[NullGuard] Return value of method 'AlviVel.Common.Shared.Monad.Result AlviVel.Common.Support.PushNotification.UserNotificationTag::Validate(System.String)' is null.")
-                : Result.Failure(InvalidTag) ??
-                  throw new InvalidOperationException(
-                      "[NullGuard] Return value of method 'AlviVel.Common.Shared.Monad.Result AlviVel.Common.Support.PushNotification.UserNotificationTag::Validate(System.String)' is null.");
+            var result = IsUserTag(tag) ? Result.Success() : Result.Failure(InvalidTag);
+
+            return result ??
+                   throw new InvalidOperationException(
+                       "[NullGuard] Return value of method 'AlviVel.Common.Shared.Monad.Result AlviVel.Common.Support.PushNotification.UserNotificationTag::Validate(System.String)' is null.");
+        }
+
+        // Validation needs the exact lowercase prefix and a GUID that parses and is not all
+        // zeros. Guid.TryParse also accepts other GUID layouts and uppercase, so Validate
+        // accepts more than the constructor produces.
+        private static bool IsUserTag(string tag)
+        {
+            return tag.StartsWith(Prefix) &&
+                   Guid.TryParse(tag.Substring(Prefix.Length), out var userId) &&
+                   !userId.Equals(Guid.Empty);
         }
     }
 }
